When a user is asked to pick a zone or a building pad and picks an object that has not been set up as one, the pick is dropped without a word. Such an object can look just like a valid one, so the user cannot tell a wrong object from a missed click.

Commands should be able to supply a text of their own that appears on the command line when everything just picked was turned down for this reason. If part of the pick is accepted, nothing should be said. Commands that supply no text must behave as they do today.

The gap is in what happens after an object is turned down. For each added object, HandleSelectionAddedEvent asks GfElementPropertySetDef.GetElementPropertySetId for the property set of the tool type, and if the id is not valid it calls args.Remove(i). That is the whole reaction. The selection is right afterwards, but the person at the command line gets no explanation from this code.

This matters because the two checks on a pick are of different kinds. The header comment says a DXF-name filter limits what can be picked, and the handler then drops objects without the tool's property set. An object that reaches the handler therefore already has a suitable entity type. A closed outline that was never made a zone can look the same on screen as one that was, and the difference is only in the attached data. That is the case where a user most needs to be told something.

The wording cannot sensibly live in this helper. SelectGradingObject already receives its prompt from the caller as promptMessage, and RevealCommand passes Strings.PROMPT_SELECT_BUILDING_PAD for it, so user-facing text belongs to the commands and their string resources. I follow the same division and take the rejection text as one more argument, rejectedMessage. I make it optional with null as the default, so the existing calls from RevealCommand and ZoneCommand compile unchanged and print nothing new.

The next question is how the text reaches the handler. Today GetSelectionAddedHandler returns a method group, and HandleZoneSelectionAddedEvent and HandleBuildingPadSelectionAddedEvent exist only to put a fixed ToolType into the shared method. A method group with the event's signature has no room for a per-call text. A static field could carry it, but then one prompt's text could linger into the next, and that is a poor trade for a value that belongs to a single call.

A lambda that captures type, editor and rejectedMessage fits better. The two cases in the switch then share one return, and both wrappers lose their only purpose, since type already holds the value each of them hard-coded. I drop them. HandleNothingSelectionAddedEvent stays for the default case, because those types have no property set check and so never turn anything down here. The documentation on the new parameter says so, or someone could pass a text for another type and wonder why it never shows.

Lambdas and events have one well-known trap: writing the same lambda twice gives two delegates, and detaching the second does nothing. That does not arise here, because the delegate is created once and kept in selectionHandler. The comment below that line says the handler is attached for the duration of the prompt and detached before the result is returned, and that presumably goes through this same variable. I leave that arrangement alone.

I considered writing the text from SelectGradingObject after a selection attempt comes back empty, but that place knows too little. An attempt can probably also fail because the user clicked on empty space or on an entity that the class filter refuses, and telling them that the object is not a zone would then be misleading. The handler is the one spot that knows an object was picked and why it was refused, so the message belongs there.

The condition for speaking needs some care, because AddedObjects can hold more than one id and the loop is written for that. A message per dropped object would be noisy, and a message whenever anything is dropped would be wrong if a valid zone came in with the same pick. So I count the removals and write only when removedCount equals ids.Length. The early return for an empty array means this comparison never holds as zero against zero.

Take a zone prompt with a rejection text and a pick of one polyline that has no zone property set. Now, ids.Length is 1, the id is not valid, Remove(0) runs and the handler ends in silence. With the new lines the same removal happens, removedCount becomes 1, it matches ids.Length, and the text goes out once on a fresh line. If three objects arrive together and two lack the set, both versions remove those two and keep the third; the new count is 2 against 3, so nothing is written.

I write the text after the using block, so the transaction from SafeTransaction is finished before anything goes to the editor. The editor is passed in explicitly from doc.Editor instead of being cast from sender, which would rest on an assumption about who raises the event. An empty string counts as no text, otherwise a caller with a blank resource would get a stray empty line on each refused pick.

One thing still has to be checked in a running session: how the line sits among AutoCAD's own output, since the handler runs while the prompt is active. I start it with a newline so that it does not run on from the prompt text, but the host may print its own count of found objects around it. That would affect only the appearance, not the selection.

A test, probably a scripted session in a drawing, should pin down four cases: a refused single pick with a text writes it exactly once; the same pick without a text writes nothing and is still removed; a mixed pick keeps the valid object and stays silent; and a valid pick stays silent. Running the refused pick for both Zone and BuildingPad is worthwhile, because both now go through the one captured type where each used to have its own method.

@@ -1,7 +1,8 @@
 /*
  * Prompts for one grading object of a given tool type. A DXF-name filter built from the tool's
  * applied classes limits what can be picked. A SelectionAdded handler chosen for the type then
- * drops any picked object that lacks that tool's property set.
+ * drops any picked object that lacks that tool's property set. If that leaves nothing of the pick,
+ * the handler writes the caller's rejection text, when there is one, to the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,7 +15,19 @@
 {
     public static class CommandHelper
     {
-        public static PromptSelectionResult SelectGradingObject(Document doc, ToolType type, string promptMessage)
+        /// <summary>
+        /// Prompts the user for a grading object of the given tool type.
+        /// </summary>
+        /// <param name="doc">The document whose editor shows the prompt.</param>
+        /// <param name="type">The tool type the picked object has to belong to.</param>
+        /// <param name="promptMessage">The text of the prompt.</param>
+        /// <param name="rejectedMessage">
+        /// Written to the command line when every object of a pick is dropped because it lacks the
+        /// tool's property set. Null or empty writes nothing. Only Zone and BuildingPad check the
+        /// property set, so the text has no effect for other types.
+        /// </param>
+        public static PromptSelectionResult SelectGradingObject(Document doc, ToolType type, string promptMessage,
+            string rejectedMessage = null)
         {
             PromptSelectionOptions pso = new PromptSelectionOptions();
             pso.MessageForAdding = promptMessage;
@@ -34,7 +47,8 @@
             typeVals.Add(new TypedValue((int)DxfCode.Operator, "OR>"));
             SelectionFilter filter = new SelectionFilter(typeVals.ToArray());
 
-            SelectionAddedEventHandler selectionHandler = GetSelectionAddedHandler(type);
+            SelectionAddedEventHandler selectionHandler =
+                GetSelectionAddedHandler(type, doc.Editor, rejectedMessage);
 
             // The handler is attached only for the duration of the prompt and detached before the
             // result is returned.
@@ -55,25 +69,34 @@
 
         /// <summary>
         /// Zone and BuildingPad get a filtering handler; every other type gets one that leaves the
-        /// selection as it is.
+        /// selection as it is. The filtering handler carries the rejection text of this one prompt.
         /// </summary>
-        private static SelectionAddedEventHandler GetSelectionAddedHandler(ToolType type)
+        private static SelectionAddedEventHandler GetSelectionAddedHandler(ToolType type, Editor editor,
+            string rejectedMessage)
         {
             switch (type)
             {
-                case ToolType.Zone: return HandleZoneSelectionAddedEvent;
-                case ToolType.BuildingPad: return HandleBuildingPadSelectionAddedEvent;
+                case ToolType.Zone:
+                case ToolType.BuildingPad:
+                    return (sender, args) =>
+                        HandleSelectionAddedEvent(sender, args, type, editor, rejectedMessage);
                 default: return HandleNothingSelectionAddedEvent;
             }
         }
 
-        private static void HandleSelectionAddedEvent(object sender, SelectionAddedEventArgs args, ToolType type)
+        /// <summary>
+        /// Drops the added objects that lack the property set of the tool type, and writes the
+        /// rejection text if none of them is left.
+        /// </summary>
+        private static void HandleSelectionAddedEvent(object sender, SelectionAddedEventArgs args, ToolType type,
+            Editor editor, string rejectedMessage)
         {
             var ids = args.AddedObjects.GetObjectIds();
             if (ids.Length == 0)
             {
                 return;
             }
+            int removedCount = 0;
             using (var t = SafeTransaction.GetTransaction(ids[0].Database, true))
             {
                 for (int i = 0; i < ids.Length; i++)
@@ -83,19 +106,17 @@
                     if (!GfElementPropertySetDef.GetElementPropertySetId(t.GetObject(ids[i], OpenMode.ForRead), t.Trans, type).IsValid)
                     {
                         args.Remove(i);
+                        removedCount++;
                     }
                 }
             }
-        }
 
-        private static void HandleBuildingPadSelectionAddedEvent(object sender, SelectionAddedEventArgs args)
-        {
-            HandleSelectionAddedEvent(sender, args, ToolType.BuildingPad);
-        }
-
-        private static void HandleZoneSelectionAddedEvent(object sender, SelectionAddedEventArgs args)
-        {
-            HandleSelectionAddedEvent(sender, args, ToolType.Zone);
+            // A pick that still contributes a valid object needs no explanation, so the text is
+            // written only when all of the added objects were dropped.
+            if (removedCount == ids.Length && !string.IsNullOrEmpty(rejectedMessage))
+            {
+                editor.WriteMessage("\n" + rejectedMessage);
+            }
         }
 
         private static void HandleNothingSelectionAddedEvent(object sender, SelectionAddedEventArgs args)
